Every controller glyph set gives the sticks and stick clicks the same names: the sticks are "LS" and "RS" and the clicks are "L3" and "R3". Those are PlayStation names. On Xbox and Switch pads the stick clicks are usually called LS and RS, so a prompt for a stick click shows a label those players won't recognise. Each pad family should be able to name its sticks and stick clicks in its own list. PlayStation should keep today's names. A list with the wrong number of names should be refused with a clear message instead of failing or being silently cut short.

The glyph strings come from `Pad`. It splits a space-separated list and reads the ten face, shoulder, trigger, start and select names from positions 0 to 9. Every other field is fixed for all pads: the d-pad gets "Up", "Down", "Left" and "Right", the sticks get "LS" and "RS", and the stick buttons get "L3" and "R3". So `xboxStrings`, `ps4Strings` and `switchStrings` all call a left stick click "L3". That is the PlayStation term. Xbox and Switch players know that input as LS, and on those sets "LS" already means the stick itself. The problem comes from `Pad`'s format: it has no slot for anything after the tenth name, so a caller cannot fix the label.

I want each list to be able to carry its own stick names, with the current names as the default. The least disruptive way is to let the list optionally run to fourteen names. Positions 10 and 11 become the left and right stick, and 12 and 13 become the left and right stick button. A ten-name list keeps today's output exactly, so the PlayStation call stays as it is and nothing else reading `ControllerStrings` changes. A small static helper returns the name at an index, or the shared default when the list stops short. That keeps the object initializer on the same pattern it uses now.

I also considered other shapes. Extra optional string parameters on `Pad` would split one pad's vocabulary across two places. A second method for "full" pads would duplicate the initializer. Keeping everything in the one list is the approach the code already takes. The d-pad could be made configurable the same way, but all three families call the d-pad directions the same thing, so nothing needs it yet.

I want the list length checked. Today a list with fewer than ten names throws an index error with no hint of the cause. A list with more than ten has its extras dropped silently. With optional positions, a count of 11 to 13 would also be ambiguous, since it is unclear which stick names were meant. So `Pad` accepts exactly 10 or 14 names and otherwise throws an ArgumentException that quotes the list. All current callers pass literals, so this only catches mistakes in this file. Names are single tokens because the list is split on spaces, so the Xbox and Switch stick names use "LStick" and "RStick" rather than anything with a space.

Here are two examples. The Xbox list "A B X Y LB RB LT RT Start Back LStick RStick LS RS" today would give faceDown "A" and stickLeftButton "L3", with the last four names ignored. Under the new lines it gives faceDown "A", stickLeft "LStick", stickRight "RStick", stickLeftButton "LS" and stickRightButton "RS". The PlayStation list "Cross Circle Square Triangle L1 R1 L2 R2 Options Share" has ten names, so it still yields stickLeft "LS" and stickLeftButton "L3", as before.

Xbox and Xbox One still share one `ControllerStrings` object through the chained assignment, so both get the new names together. The Switch list gets the same four stick names as Xbox. Its face names stay "B A Y X" in its own order, and select stays "-".

The rest of the setup stays where it is: the opening and closing tags, the empty keyboard mapping, the mouse strings and the rebind menus. `ControllerText` probably reads these fields when it fills in a tag such as the honk button on the teaching sign, so a stick-click prompt on an Xbox pad now shows "[LS]" instead of "[L3]". That is the visible difference, and it is the one intended.

A test should pin down four things. A ten-name list produces exactly today's stick names. A fourteen-name list puts names 10 to 13 into stickLeft, stickRight, stickLeftButton and stickRightButton in that order. Lists of 9, 11 and 15 names throw ArgumentException. Finally, `xboxStrings` and `xboxOneStrings` remain the same instance after `AddControls`, and the PlayStation strings are unchanged.

@@ -17,9 +17,10 @@
         var glyphs = managers.GetComponent<ControllerText>().controllerGlyphSet;
         glyphs.openingTag = "[";
         glyphs.closingTag = "]";
-        glyphs.xboxStrings = glyphs.xboxOneStrings = Pad("A B X Y LB RB LT RT Start Back");
+        // Xbox and Switch call a stick click LS/RS, so they name their sticks too; PlayStation keeps L3/R3.
+        glyphs.xboxStrings = glyphs.xboxOneStrings = Pad("A B X Y LB RB LT RT Start Back LStick RStick LS RS");
         glyphs.ps4Strings = Pad("Cross Circle Square Triangle L1 R1 L2 R2 Options Share");
-        glyphs.switchStrings = Pad("B A Y X L R ZL ZR + -");
+        glyphs.switchStrings = Pad("B A Y X L R ZL ZR + - LStick RStick LS RS");
         glyphs.keyboardStrings = new ControllerGlyphSet.KeyboardGlyphMapping[0];
         glyphs.mouseStrings = new ControllerGlyphSet.MouseStrings { leftButton = "LMB", rightButton = "RMB", middleButton = "MMB" };
 
@@ -41,17 +42,28 @@
         goose.gameObject.AddComponent<HeadFixer>();
     }
 
+    /// <summary>
+    /// A pad's glyph strings from ten names (face down, right, left, up, shoulders, triggers, start, select),
+    /// optionally followed by four more: left stick, right stick, left stick button, right stick button.
+    /// Without those four the sticks are LS/RS and their buttons L3/R3.
+    /// </summary>
     static ControllerGlyphSet.ControllerStrings Pad(string names)
     {
         var n = names.Split(' ');
+        if (n.Length != 10 && n.Length != 14)
+            throw new System.ArgumentException("expected 10 pad names, or 14 with the stick names: " + names, nameof(names));
         return new ControllerGlyphSet.ControllerStrings
         {
             faceDown = n[0], faceRight = n[1], faceLeft = n[2], faceUp = n[3], shoulderLeft = n[4], shoulderRight = n[5],
             triggerLeft = n[6], triggerRight = n[7], start = n[8], select = n[9], dpadUp = "Up", dpadDown = "Down", dpadLeft = "Left",
-            dpadRight = "Right", stickLeft = "LS", stickRight = "RS", stickLeftButton = "L3", stickRightButton = "R3",
+            dpadRight = "Right", stickLeft = PadName(n, 10, "LS"), stickRight = PadName(n, 11, "RS"),
+            stickLeftButton = PadName(n, 12, "L3"), stickRightButton = PadName(n, 13, "R3"),
             specialCases = new ControllerGlyphSet.SpecialCaseGlyph[0]
         };
     }
+
+    /// <summary>The name at <paramref name="i"/> in a pad list, or the shared default when the list stops short of it.</summary>
+    static string PadName(string[] n, int i, string fallback) => i < n.Length ? n[i] : fallback;
 
     /// <summary>A rebind menu beside the options page, off until opened, with the rows the options page makes.</summary>
     RebindMenu MakeRebindMenu(string name, Rebinder.RebindType type, SettingsMenu options)
